BasicPredicate only understands "!=" for not-equal. A caller who writes the standard SQL spelling "<>" through the string-operator constructor gets a PersistenceException, and nothing can make the generated SQL use "<>", which some databases and house styles prefer. The string form should also accept "<>". It should then emit the spelling the caller gave, and callers using the enum form need a way to choose the ANSI spelling. Everything that works today, including the default " != " output and the rejection of other unknown or padded operators, must stay as it is.

Today the operator string is mapped to the enum in SqlOperatorToComparisonOperatorEnum. That switch accepts exactly six strings, and "!=" is the only form of not-equal among them. The doc comment even gives "<>" as an example of a spelling that throws. On the output side, GetOperatorSQL maps ValueComparisonOperator.NotEqualTo to the fixed text " != ". So "<>" is refused on the way in and can never be produced on the way out. That is a real gap: "<>" is the ANSI spelling and is probably the one many callers reach for first.

Two things are needed. The mapping has to accept "<>" as a second spelling of NotEqualTo. The object also has to remember which spelling to emit. The enum has only one NotEqualTo value, so the choice cannot live in ValueComparisonOperator itself. Adding a new enum member would touch code outside this class, and every switch over the enum would have to learn it. A boolean field m_bUseAnsiNotEqual next to the other fields, exposed through a plain get/set property UseAnsiNotEqual in the same shape as CaseInsensitiveCompare, keeps the change local. It also gives enum-constructor callers a way to opt in.

The string constructor is where the caller's spelling is known. So it sets the flag when strSqlOperator is exactly "<>", right after converting the string. A predicate built from "<>" then writes "<>" back out, and one built from "!=" writes "!=". SqlOperatorToComparisonOperatorEnum stays static and keeps returning only the enum. SelectStatementBuilder calls it directly, and its signature and behaviour for the six existing strings must not change. It only gains a `case "<>":` that falls into the same NotEqualTo return as "!=".

In GetOperatorSQL only the NotEqualTo branch changes. It returns " <> " when the flag is set and " != " otherwise. The doc comment above it says every operator comes back with a space on both sides, and the new text keeps that. The flag defaults to false, so the enum constructor, the parameterless constructor and every existing string other than "<>" produce exactly the SQL they produce now. GroupPredicate calls base.GetOperatorSQL, so it inherits the same default output.

Some examples. new BasicPredicate("STATUS", "<>", "'X'") currently throws PersistenceException with the message naming "<>". After the change, GetPredicateDynamicSQL returns "STATUS <> 'X'". With negation on, it returns "NOT (STATUS <> 'X') ". new BasicPredicate("STATUS", "!=", "'X'") gives "STATUS != 'X'" before and after. new BasicPredicate("STATUS", ValueComparisonOperator.NotEqualTo, "'X'") gives "STATUS != 'X'" until UseAnsiNotEqual is set to true, and "STATUS <> 'X'" after that.

For edge cases, the flag only affects NotEqualTo. Setting it on an EqualTo predicate does nothing. If the ValueComparisonOperator setter later switches a predicate to NotEqualTo, the flag it already holds decides the spelling, which seems right for an explicit property. Matching stays exact: " <> " with padding still throws, as does anything else outside the seven accepted strings, so the rejection behaviour is only widened by that one spelling. The case-insensitive branch just concatenates GetOperatorSQL, so "UPPER(NAME) <> 'SMITH'" comes out naturally.

Several comments become false and must be mended. The class header should say that not-equal can be written either way. The static method's summary must drop "<>" as its example of a rejected spelling and list it as accepted. The string constructor's summary should say that "<>" also selects the ANSI output.

A test should pin down several things. "<>" maps to NotEqualTo through the static method, and the string constructor with "<>" emits " <> ". The string constructor with "!=" and the enum constructor still emit " != ". Setting the property on an enum-built predicate switches the output. " <> " with surrounding spaces still throws PersistenceException.

@@ -3,7 +3,8 @@
  * either as an enum or as one of six SQL operator strings. The test value is placed into the SQL
  * text exactly as supplied, so any quoting or formatting must already be in it. Optional
  * case-insensitivity wraps the column in UPPER and upper-cases the value text, and negation from
- * the base class wraps the whole comparison in NOT.
+ * the base class wraps the whole comparison in NOT. Not-equal may be written either as != or as
+ * the ANSI <>, and the ANSI spelling can also be chosen for the generated SQL.
  */
 using System;
 
@@ -17,6 +18,7 @@
         private bool                    m_bIsCaseInsensitive;
         private string                  m_strTestValue;
 		private ValueComparisonOperator m_eComparisonOperator;
+        private bool                    m_bUseAnsiNotEqual;
 
 
         public BasicPredicate()
@@ -33,12 +35,14 @@
 
         /// <summary>
         /// The string is converted here, so an operator string that cannot be mapped throws
-        /// PersistenceException at construction rather than when SQL is built.
+        /// PersistenceException at construction rather than when SQL is built. Passing &lt;&gt;
+        /// also selects the ANSI not-equal spelling for the generated SQL.
         /// </summary>
         public BasicPredicate(string strColumnName, string strSqlOperator,
 			string  strValue):base(strColumnName)
 		{
 			m_eComparisonOperator = SqlOperatorToComparisonOperatorEnum(strSqlOperator);
+			m_bUseAnsiNotEqual = (strSqlOperator == "<>");
 			m_strTestValue = strValue;
 		}
         
@@ -78,9 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, NotEqualTo is written as &lt;&gt; instead of !=. Off by default; the
+        /// string constructor turns it on when given &lt;&gt;.
+        /// </summary>
+        public bool UseAnsiNotEqual
+        {
+            get
+            {
+                return m_bUseAnsiNotEqual;
+            }
+            set
+            {
+                m_bUseAnsiNotEqual = value;
+            }
+        }
+
 		/// <summary>
-		/// Matches the string exactly: only =, &gt;, &gt;=, &lt;, &lt;= and != are accepted. Any
-		/// other spelling, such as &lt;&gt; or a padded form like " = ", throws.
+		/// Matches the string exactly: only =, &gt;, &gt;=, &lt;, &lt;=, != and &lt;&gt; are
+		/// accepted, the last two both mapping to NotEqualTo. Any other spelling, such as a padded
+		/// form like " = ", throws.
 		/// </summary>
 		public static ValueComparisonOperator SqlOperatorToComparisonOperatorEnum(string strSqlOperator)
 		{
@@ -97,6 +118,7 @@
 				case "<=":
 					return ValueComparisonOperator.LessThanOrEqual;
 				case "!=":
+				case "<>":
 					return ValueComparisonOperator.NotEqualTo;
 				default:
 					throw new PersistenceException("The specified SQL operator \"" + strSqlOperator + "\" can not be mapped to a valid ValueComparisonOperator value.");
@@ -130,7 +152,7 @@
                 case ValueComparisonOperator.LessThanOrEqual:
                     return " <= ";
                 case ValueComparisonOperator.NotEqualTo:
-                    return " != ";
+                    return m_bUseAnsiNotEqual ? " <> " : " != ";
                 default:
                     throw new PersistenceException("Invalid ValueComparisonOperator value.");
             }
